The three invoice date range queries give poor answers when something is wrong with the range. A dateFrom later than dateTo is passed on as if it were sensible, so a swapped pair is never pointed out to the caller. Such a request should get a 400 whose message says which date is later and shows both values; equal dates stay acceptable. When a range query fails, the log entry says only "API_Invoice". It should keep that tag and also name the query and the two dates, so a failure can be traced and repeated.

The three range actions, GetInvoicesDateRange, GetInvoicesCreditsDateRange and GetAllDateRange, all have the same shape. Each takes dateFrom and dateTo, hands them straight to the InvoiceBLL method of the same name, wraps the result in Ok, and on any exception logs and returns BadRequest with ex.Message. Nothing between the signature and the call looks at the two dates, and the summary above the first action says so outright: they are forwarded without checking that dateFrom comes first.

That leaves a gap in the errors a caller can see. A range that runs backwards is always a mistake on the calling side, most likely two swapped values, yet the action treats it as an ordinary request. What comes back depends on the BLL. A plain between-style filter probably matches nothing and yields an empty result, which goes out as a 200. The caller then reads "no invoices in this period" when the truth is that the period made no sense.

The second gap is in the log. All three catch blocks write the exception with the bare text "API_Invoice". The stack trace may reveal which query was running, but the dates are not recorded there. A failure that depends on the period, such as a timeout over a long span, cannot be repeated from that entry, because the one input that matters is missing.

Take dateFrom=2024-03-31 and dateTo=2024-03-01 sent to GetInvoicesDateRange. Under the present code both values reach the BLL in that order and the response is whatever it makes of them. Under the new code the request stops before an InvoiceBLL is built, and the caller gets a 400 with the message "Invalid date range: dateFrom (2024-03-31 00:00:00) is later than dateTo (2024-03-01 00:00:00)." No query runs for it.

Now take 2024-03-01 to 2024-03-31 sent to GetAllDateRange, with the BLL throwing. Today the log message is "API_Invoice" and nothing more. Afterwards it reads "API_Invoice GetAllDateRange failed for dateFrom 2024-03-01 00:00:00, dateTo 2024-03-31 00:00:00". The exception object still goes to the logger alongside it, and the response is still a 400 carrying ex.Message, so for a correctly ordered range the caller notices no difference at all.

I consider swapping the dates silently when they arrive in the wrong order, and I reject it. It would turn an error into a guess, and the guess is wrong whenever the real mistake is a mistyped year or a day and month read the other way round. Repeating the values in the message helps with exactly that case. If someone sends 05/01/2024 meaning the fifth of January, the binder probably reads it month first, and the text shows 2024-05-01, which makes the misreading plain.

Throwing an ArgumentException inside the try block and letting the existing catch handle it is the other obvious route. I do not like it for two reasons. The mistake would be logged at error level as if the service had failed, and the exception's message may gain a parameter suffix when a parameter name is supplied, so the text would be less tidy. Returning BadRequest ahead of the try keeps caller mistakes out of the error log and gives me full control of the wording.

The comparison has to be strict. Equal dates are a natural way to ask for a single day, and whether that covers the whole day or only midnight is for the BLL to decide, as the summary already says about the edges of the range. So only dateFrom greater than dateTo is refused. The comparison also works on ticks and pays no attention to DateTime.Kind, which is acceptable here because it judges the same two values that are about to be forwarded.

The date format deserves some care. A default ToString would follow the server's culture and could print the day and month in an order that confuses the very person trying to spot a swap. I use a fixed year-first pattern with the invariant culture. I also let it show fractions of a second when there are any, because otherwise two values in the same second could be refused with a message in which both look identical. For whole seconds the fraction and its point vanish.

The texts belong in small private static helpers rather than being repeated in three actions. They must not be public, since Web API treats public methods on a controller as candidate actions. One helper builds the message for the caller, one builds the log entry, and both share the date formatting, so what a caller sees and what the log records can be compared directly. I avoid introducing fields; plain methods are enough for this.

Folding the three actions into one shared wrapper that takes the query as a delegate would remove more repetition, but it would restructure working code for a change that is about messages. A two-line condition in each action is easy to read and keeps each route's flow visible. The action name goes in as a plain string that matches the method and its route, which is also what someone searching the log would type.

Two comments become false and have to follow. The header claims that the date pairs are passed on with no checks here, and the summary above the first range action says the order is not checked. Both should describe the refusal and leave the remaining validation with the BLL. The "API_Invoice" tag stays at the front of the new log text, so a search or filter on that prefix keeps working; a rule that compares the whole message for equality would need to be looked at.

Tests should pin down, for each of the three actions, that a later dateFrom gives a bad request whose message names both parameters and both values. The boundary is worth its own case: equal dates must get past the check, and a dateFrom one tick later than dateTo must not, with the extra fraction showing in the text. With a failing query, the response should still carry the exception's own message. The log text is harder to reach through the static logger, but a memory target could probably confirm the tag, the action name and the dates.

@@ -1,11 +1,14 @@
 /*
  * Exposes read-only invoice queries over HTTP GET; each action builds a fresh InvoiceBLL, awaits
  * one query and returns its result as a 200 response. Simple parameters such as accountRef, id and
- * the date pairs are bound by Web API from the query string and passed through unchanged, with no
- * checks here, so any validation rests in the BLL. Exceptions thrown by the BLL call are logged
- * under the "API_Invoice" tag and turned into a 400 whose body is the exception message.
+ * the date pairs are bound by Web API from the query string and passed through unchanged. The three
+ * date range actions first refuse a dateFrom later than dateTo with a 400; any other validation
+ * rests in the BLL. Exceptions thrown by the BLL call are logged under the "API_Invoice" tag, which
+ * the range actions follow with the action name and both dates, and turned into a 400 whose body is
+ * the exception message.
  */
 using System;
+using System.Globalization;
 using Galvavio.Data.Core.BLL;
 using Galvavio.Data.Core.Helpers;
 using System.Web.Http;
@@ -18,6 +21,43 @@
     [Authentication]
     public class InvoicesController : ApiController
     {
+        /// <summary>
+        /// Body of the 400 sent when a caller asks for a range that runs backwards. It repeats both
+        /// values as they were read from the query string, so that a swapped pair or a misread day
+        /// and month can be recognised from the message alone.
+        /// </summary>
+        private static string BackwardsRangeMessage(DateTime dateFrom, DateTime dateTo)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Invalid date range: dateFrom ({0}) is later than dateTo ({1}).",
+                FormatRangeDate(dateFrom),
+                FormatRangeDate(dateTo));
+        }
+
+        /// <summary>
+        /// Log text for a range query that threw. It starts with the usual "API_Invoice" tag and
+        /// adds what is needed to repeat the call.
+        /// </summary>
+        private static string RangeFailureEntry(string action, DateTime dateFrom, DateTime dateTo)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "API_Invoice {0} failed for dateFrom {1}, dateTo {2}",
+                action,
+                FormatRangeDate(dateFrom),
+                FormatRangeDate(dateTo));
+        }
+
+        /// <summary>
+        /// Year first and independent of the server culture; fractions of a second appear only when
+        /// there are any.
+        /// </summary>
+        private static string FormatRangeDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+        }
+
         [HttpGet]
         [Route("api/invoices/GetActiveInvoices")]
         public async System.Threading.Tasks.Task<IHttpActionResult> GetActiveInvoices()
@@ -89,14 +129,19 @@
         }
 
         /// <summary>
-        /// This and the two range actions below forward dateFrom and dateTo in that order without
-        /// checking that dateFrom comes first; how the edges of the range are treated is left to
-        /// the BLL.
+        /// This and the two range actions below answer 400 when dateFrom is later than dateTo, and
+        /// otherwise forward the two dates in that order. Equal dates are let through; how the
+        /// edges of the range are treated is left to the BLL.
         /// </summary>
         [HttpGet]
         [Route("api/invoices/GetInvoicesDateRange")]
         public async System.Threading.Tasks.Task<IHttpActionResult> GetInvoicesDateRange(DateTime dateFrom, DateTime dateTo)
         {
+            if (dateFrom > dateTo)
+            {
+                return BadRequest(BackwardsRangeMessage(dateFrom, dateTo));
+            }
+
             try
             {
                 var result = await new InvoiceBLL().GetInvoicesDateRange(dateFrom, dateTo);
@@ -104,7 +149,9 @@
             }
             catch (Exception ex)
             {
-                NlogHelper.LoggerAccesor.Error(ex, "API_Invoice");
+                NlogHelper.LoggerAccesor.Error(
+                    ex,
+                    RangeFailureEntry("GetInvoicesDateRange", dateFrom, dateTo));
                 return BadRequest(ex.Message);
             }
         }
@@ -113,6 +160,11 @@
         [Route("api/invoices/GetInvoicesCreditsDateRange")]
         public async System.Threading.Tasks.Task<IHttpActionResult> GetInvoicesCreditsDateRange(DateTime dateFrom, DateTime dateTo)
         {
+            if (dateFrom > dateTo)
+            {
+                return BadRequest(BackwardsRangeMessage(dateFrom, dateTo));
+            }
+
             try
             {
                 var result = await new InvoiceBLL().GetInvoicesCreditsDateRange(dateFrom, dateTo);
@@ -120,7 +172,9 @@
             }
             catch (Exception ex)
             {
-                NlogHelper.LoggerAccesor.Error(ex, "API_Invoice");
+                NlogHelper.LoggerAccesor.Error(
+                    ex,
+                    RangeFailureEntry("GetInvoicesCreditsDateRange", dateFrom, dateTo));
                 return BadRequest(ex.Message);
             }
         }
@@ -130,6 +184,11 @@
         [Route("api/invoices/GetAllDateRange")]
         public async System.Threading.Tasks.Task<IHttpActionResult> GetAllDateRange(DateTime dateFrom, DateTime dateTo)
         {
+            if (dateFrom > dateTo)
+            {
+                return BadRequest(BackwardsRangeMessage(dateFrom, dateTo));
+            }
+
             try
             {
                 var result = await new InvoiceBLL().GetAllDateRange(dateFrom, dateTo);
@@ -137,7 +196,9 @@
             }
             catch (Exception ex)
             {
-                NlogHelper.LoggerAccesor.Error(ex, "API_Invoice");
+                NlogHelper.LoggerAccesor.Error(
+                    ex,
+                    RangeFailureEntry("GetAllDateRange", dateFrom, dateTo));
                 return BadRequest(ex.Message);
             }
 
